The rocket character has no momentum in the air. Pressing Jump during a fall flips the vertical speed from full fall to full climb in a single frame, releasing it drops the climb to nothing, and letting go of the stick stops sideways movement dead. Flight feels like switching between fixed velocities. Thrust should brake a fall before it climbs, a released climb should coast to its peak, and sideways speed should build, fade and carry over from the previous state. Walls and ceilings must absorb momentum, current top speeds must hold, and the animation should still answer Jump at once.

The state rebuilds the rigid body's velocity every frame from whatever the player is holding at that instant. Sideways, it writes the stick direction times the move speed, or zero when the stick is under the 0.05 threshold. Vertically, it either subtracts currentFall along gravityVector or adds the full rocketUpSpeed. Only currentFall survives from one frame to the next, and even that is wiped whenever thrust is on, so almost nothing about the previous motion can influence the next frame.

Some numbers make the jump plain. Take a frame of 0.02 seconds, a speedFactor of 1, the default speeds and a player falling at the cap of 8. Under the present lines, the first frame of thrust sets the vertical speed to 5 upward, a change of 13 units per second at once. Releasing Jump then writes a vertical speed of zero on the next frame, because currentFall was cleared while thrusting. Releasing the stick at 5 units per second sideways likewise gives zero on the next frame.

The code already hints at the shape of the solution. The collision handler has a branch that resets currentFall when it is below zero, as if a negative value meant climbing. That can't happen during a fall today: SetBehaviour resets the value to zero, falling only raises it and thrust only clears it. If currentFall becomes a signed speed, positive downward and negative upward, one number describes the whole vertical motion and that branch finally has a job.

So thrust should subtract from currentFall at a fixed rate until it reaches -rocketUpSpeed, and the absence of thrust should keep adding fallAcceleration up to fallSpeed as it does now. I pick 25 units per second squared for thrust, slightly stronger than the fall's 20. With the example above, currentFall goes from 8 to 7.5 after one frame, crosses zero after sixteen frames and reaches -5 after twenty-six, a little over half a second. Releasing Jump at full climb coasts for 0.25 seconds before the descent starts.

The velocity is written before the vertical speed is updated, and I keep that order for both directions. A fall from rest therefore follows the same vertical curve as today and still reaches its cap after 0.4 seconds. The price is that the first frame of a launch contributes no vertical speed. Reversing the order would remove that one frame but would shift every existing fall, which nobody asks for.

For sideways motion I want a second remembered value in the same unscaled units as currentFall, moved towards the stick's target each frame. A rate of 25 while steering takes a player from rest to 5 in 0.2 seconds, and a gentler 10 when the stick is released means the first frame leaves 4.8 instead of 0, with half a second of drift in total. The target never exceeds what the stick asks for now, so the top speed holds. moveDir keeps following the stick, not the drift, so the facing still responds immediately.

The obvious alternative is to read the sideways velocity back from the rigid body each frame and skip the extra field. That is tempting because the physics step has already dealt with walls. But the body holds a velocity scaled by speedFactor, so a change of that factor between frames would be misread as a change of momentum: a player moving at 5 when the factor drops to 0.2 would keep racing along until the braking caught up. Storing the unscaled value and multiplying on output avoids this.

Entering the state is the one place where reading the body makes sense, since the previous state's movement only exists there. I divide by speedFactor, take out the part along gravityVector and clamp the rest to rocketMoveSpeed, so a fast run cannot smuggle in more than the flight allows. A factor of zero has to give no carried speed, not a division by zero. The vertical speed still starts at zero, as it does today. Whether the previous state leaves its velocity in place when it ends still has to be checked; if it clears it, flight simply begins from rest sideways.

Gravity can probably change direction during a flight, because the present code rereads gravityVector every frame. A remembered sideways velocity could then point partly up or down relative to the new axis. Stripping that component every frame before moving towards the target keeps steering from adding lift, which is the guarantee the current projection gives.

Remembered momentum brings a problem that velocities rebuilt from scratch do not have: obstacles must take it away. Without that, a player who flies into a wall and lets go keeps pushing against it, then slides off over the top with speed that should have been lost. Pressing against a ceiling would likewise leave a stored climb that holds the player there for a quarter of a second after release. So contact has to remove the sideways part heading into a wall, and the climb when it meets a ceiling, while leaving movement along the surface alone.

The existing reset runs for every surface whose normal does not face along gravityVector, which includes a perfectly vertical wall. Once climbs are negative values, brushing such a wall would kill the ascent. I therefore sort surfaces by angle using the same maxSlope that decides what is walkable: within that angle of straight down is a ceiling, anything steeper than walkable but short of that is a wall. Walkable floors take nothing, because landing already handles them.

Doing this only on first contact is not enough, because a held stick or held Jump rebuilds the stored speed while the contact lasts. The resting contact handler has to apply it too, using each contact's own normal. That handler also ends the fall only when no thrust is active. Today thrust wipes the downward speed anyway, but with gradual braking a player thrusting on the ground would first have to burn off a fall that has already ended, so ground contact under thrust should clear the remaining downward speed.

The animation choice needs a small adjustment. It picks the falling clip whenever the velocity points against currentNormal, and until now thrust made that false in the same frame. With braking, the velocity stays downward for up to 0.32 seconds after Jump is pressed at full fall, so the falling clip would linger over burning thrusters. Letting active thrust select the rising clip keeps the visible response immediate, while a coasting climb still gets it through its velocity. One effect on play is deliberate: a tap just before touchdown no longer erases the impact speed, so players must brake earlier to avoid fall recovery.

Tests should pin the vertical curve first: an unpowered fall from rest unchanged, thrust from a fall of 8 reaching zero and then stopping at rocketUpSpeed, and a release that coasts up before it descends. Sideways, they should cover the fade after release, the clamp on entry and a zero speedFactor. For contacts, a vertical wall must stop only the motion into it and leave a climb running, and a flat ceiling must end the climb. The new rates are public like the neighbouring settings, so they can be tuned without touching the logic.

@@ -1,10 +1,12 @@
 /*
- * Airborne state for the rocket character. Stick input steers the horizontal velocity directly,
- * and holding Jump burns fuel from the shared Rocket_Controller to add speed along gravityVector.
- * Without thrust, the player accelerates along -gravityVector up to a capped speed. SetBehaviour
- * loads the jump speed and fuel rate and resets the fall speed. UpdateBehaviour rebuilds velocity
- * each frame, horizontal part first, then vertical. The collision handlers end the state in
- * walking or fall recovery on landing.
+ * Airborne state for the rocket character. The state keeps its own momentum: stick input pulls the
+ * horizontal velocity towards the steered direction, and holding Jump burns fuel from the shared
+ * Rocket_Controller to accelerate along gravityVector up to the jump speed. Without thrust, the
+ * player accelerates along -gravityVector up to a capped speed, so a climb coasts before it falls.
+ * SetBehaviour loads the jump speed and fuel rate, resets the vertical speed and carries over the
+ * horizontal one. UpdateBehaviour writes the velocity each frame from both stored parts. The
+ * collision handlers end the state in walking or fall recovery on landing, and take away momentum
+ * that runs into walls and ceilings.
  */
 using UnityEngine;
 
@@ -32,14 +34,34 @@
 	private float rocketMoveSpeed = 5f;
 	private float rocketUpSpeed = 5f;
 	/// <summary>
-	/// Current speed along -gravityVector while not thrusting.
-	/// </summary>
-	private float currentFall = -fallSpeed;
+	/// Current speed along -gravityVector, before speedFactor. Positive while falling, negative
+	/// while climbing.
+	/// </summary>
+	private float currentFall = 0f;
+	/// <summary>
+	/// Current velocity perpendicular to gravityVector, before speedFactor.
+	/// </summary>
+	private Vector3 horizontalVelocity = Vector3.zero;
 	public float fuelConsumption = 1f;
 	public float fallAnimLength = 0.5f;
 	public ParticleSystem startParticles;
 	public ParticleSystem sputter;
 	#endregion
+	
+	#region Momentum
+	/// <summary>
+	/// How fast thrust changes the vertical speed, in units per second squared.
+	/// </summary>
+	public float thrustAcceleration = 25f;
+	/// <summary>
+	/// How fast the horizontal velocity follows the stick, in units per second squared.
+	/// </summary>
+	public float airAcceleration = 25f;
+	/// <summary>
+	/// How fast the horizontal velocity fades without stick input, in units per second squared.
+	/// </summary>
+	public float airBraking = 10f;
+	#endregion
 	#endregion
 	#region Methods
 	public override void SetBehaviour()
@@ -47,7 +69,9 @@
 		upDir = player.gravityVector;
 		player.currentNormal = player.gravityVector;
 		// Every fall starts with zero vertical speed, whatever the previous state left behind.
+		// Only the horizontal movement carries over.
 		currentFall = 0;
+		horizontalVelocity = GetCarriedVelocity();
 		fuelConsumption = Rocket_Controller.jumpFuelConsumption;
 		rocketUpSpeed = Rocket_Controller.jumpSpeed;
 		goingUp = false;
@@ -65,21 +89,29 @@
 			#region Move Direction
 			upDir = player.gravityVector;
 			Vector3 inputDirection = GameInput.GetAxisInput(player.gravityVector)*rocketMoveSpeed;
-			// Below the 0.05 threshold, horizontal velocity is zeroed and moveDir is made
+			// Removes the vertical part so steering never adds lift.
+			Vector3 targetVelocity = inputDirection-Vector3.Project(inputDirection, player.gravityVector);
+			float airRate = airAcceleration;
+			// Below the 0.05 threshold, the player drifts to a stop and moveDir is made
 			// perpendicular to upDir so the facing stays usable.
 			if(inputDirection.magnitude >0.05f)
 			{
-				// Removes the vertical part so steering never adds lift.
-				moveDir = inputDirection-Vector3.Project(inputDirection, player.gravityVector);
-				player.RigidBody.velocity = moveDir*player.speedFactor;
+				// The facing follows the stick at once, even while the body still drifts.
+				moveDir = targetVelocity;
 			}
 			else
 			{
-				player.RigidBody.velocity = Vector3.zero;
+				targetVelocity = Vector3.zero;
+				airRate = airBraking;
 				Vector3.OrthoNormalize(ref upDir, ref moveDir);
 			}
 			
 			moveDir.Normalize();
+			
+			// If gravityVector has turned since the last frame, part of the stored velocity would
+			// now point up or down, so that part is dropped first.
+			horizontalVelocity -= Vector3.Project(horizontalVelocity, player.gravityVector);
+			horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, airRate*Time.deltaTime*player.speedFactor);
 			#endregion
 			
 			#region jetpack control
@@ -105,6 +137,9 @@
 			#endregion
 			
 			#region Vertical State
+			// Velocity is applied before currentFall changes, so the first frame after a reset adds
+			// no vertical speed.
+			player.RigidBody.velocity = (horizontalVelocity - currentFall*player.gravityVector)*player.speedFactor;
 			if(!goingUp)
 			{
 				// Without thrust the sputter effect runs and the thrust particles stop emitting,
@@ -115,20 +150,19 @@
 				{
 					particle.enableEmission = false;
 				}
-				// Velocity is applied before currentFall grows, so the first frame after a reset
-				// adds no vertical speed; with the defaults the fall reaches its cap of 8 after
-				// 0.4 seconds.
-				player.RigidBody.velocity = player.RigidBody.velocity - currentFall*player.gravityVector*player.speedFactor;
+				// A climb coasts until currentFall passes zero. From rest, with the defaults, the
+				// fall reaches its cap of 8 after 0.4 seconds.
 				currentFall += fallAcceleration*Time.deltaTime*player.speedFactor;
 				if(currentFall > fallSpeed)
 					currentFall = fallSpeed;
 			}
 			else
 			{
-				// Thrust adds rocketUpSpeed along gravityVector and clears currentFall, so the
-				// next fall starts again from zero.
-				player.RigidBody.velocity = player.RigidBody.velocity + player.gravityVector*(rocketUpSpeed)*player.speedFactor;
-				currentFall = 0;
+				// Thrust first brakes a running fall and then builds up the climb, which is capped
+				// at rocketUpSpeed.
+				currentFall -= thrustAcceleration*Time.deltaTime*player.speedFactor;
+				if(currentFall < -rocketUpSpeed)
+					currentFall = -rocketUpSpeed;
 				foreach(ParticleSystem particle in particles)
 				{
 					particle.enableEmission = true;
@@ -143,9 +177,11 @@
 	{
 		if(activeState)
 		{
-			// A negative dot means moving along -currentNormal, which plays clip 1; otherwise clip
-			// 0 plays. Either clip's speed fits animationLoops cycles into fallAnimLength.
-			if(Vector3.Dot(player.RigidBody.velocity,player.currentNormal) < 0)
+			// A negative dot without thrust means falling along -currentNormal, which plays clip 1;
+			// otherwise clip 0 plays. Thrust picks clip 0 even while it is still braking a fall, so
+			// the model answers Jump at once. Either clip's speed fits animationLoops cycles into
+			// fallAnimLength.
+			if(!goingUp && Vector3.Dot(player.RigidBody.velocity,player.currentNormal) < 0)
 			{
 				if(!player.model.GetComponent<Animation>().IsPlaying(animations[1].name))
 				{
@@ -178,7 +214,7 @@
 				// A positive dot means the surface faces along gravityVector, i.e. a floor. A
 				// walkable floor lands the player, and an impact speed above
 				// fallRecoverySpeedLimit leads to fall recovery instead of walking. Any other
-				// surface only resets the normals.
+				// surface resets the normals and absorbs the momentum running into it.
 				if(Vector3.Dot(player.gravityVector,groundNormal) > 0)
 				{
 					Vector3 verticalVel= Vector3.Project(collision.relativeVelocity,groundNormal);
@@ -199,14 +235,14 @@
 					{
 						upDir = player.gravityVector;
 						player.currentNormal = player.gravityVector;
+						AbsorbMomentum(groundNormal);
 					}
 					
 				}else
 				{
 					upDir = player.gravityVector;
 					player.currentNormal = player.gravityVector;
-					if(currentFall < 0)
-						currentFall = 0;
+					AbsorbMomentum(groundNormal);
 				}
 				
 			}
@@ -217,8 +253,16 @@
 	{
 		if(activeState)
 		{
+			// Held input rebuilds momentum while the contact lasts, so it is absorbed here as well
+			// as on the first touch.
+			foreach (ContactPoint contact in collision.contacts)
+			{
+				AbsorbMomentum(contact.normal);
+			}
+			
 			// Resting contact ends the fall only once downward speed has built up and no thrust is
-			// active.
+			// active. With thrust, the ground has already stopped the fall, so the climb starts
+			// from zero.
 			if(currentFall > 0)
 			{
 				if(CheckGround())
@@ -227,11 +271,56 @@
 					{
 						player.SetWalk();
 					}
+					else
+					{
+						currentFall = 0;
+					}
 				}
 			}
 		}	
 	}
 	
+	/// <summary>
+	/// Horizontal velocity left by the previous state, before speedFactor and limited to the
+	/// rocket's own move speed.
+	/// </summary>
+	private Vector3 GetCarriedVelocity()
+	{
+		if(player.speedFactor <= 0)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 carried = player.RigidBody.velocity/player.speedFactor;
+		carried -= Vector3.Project(carried, player.gravityVector);
+		return Vector3.ClampMagnitude(carried, rocketMoveSpeed);
+	}
+	
+	/// <summary>
+	/// Takes away the momentum that runs into a surface. Ceilings stop a climb, walls and slopes
+	/// too steep to walk on stop the horizontal part heading into them, walkable floors do nothing.
+	/// </summary>
+	private void AbsorbMomentum(Vector3 surfaceNormal)
+	{
+		float surfaceAngle = Vector3.Angle(surfaceNormal, player.gravityVector);
+		
+		if(surfaceAngle >= 180f - maxSlope)
+		{
+			if(currentFall < 0)
+				currentFall = 0;
+		}
+		else if(surfaceAngle > maxSlope)
+		{
+			Vector3 wallNormal = surfaceNormal-Vector3.Project(surfaceNormal, player.gravityVector);
+			wallNormal.Normalize();
+			
+			// Only the part against the normal is removed, so sliding along the wall goes on.
+			float intoWall = Vector3.Dot(horizontalVelocity, wallNormal);
+			if(intoWall < 0)
+				horizontalVelocity -= intoWall*wallNormal;
+		}
+	}
+	
 	public override void EndBehaviour()
 	{
 		sputter.Stop();
